An exported line keeps exactly one blank column between neighbouring fields. Where a field is empty or not full, that gap merges with the padding, so a person or another program looking at the line cannot tell where one value ends and the next begins.

A caller should be able to supply a separator character together with a record's values and have it appear in every gap between fields. Field positions and line length must not move, and reading such a line must give the same values. Records without a separator stay as they are; an unusable separator is refused.

The layout here is purely positional. Generate places each string at a fixed start and width, and the column after a field belongs to nobody. The first call covers columns 0 to 3, the second starts at 5 and the third at 13, so columns 4 and 12 are never written. The comment at the top of the class says the same of the whole line: one blank column, then the next field.

That suits Read, which knows the starts and widths, but it helps no one else. A blank gap looks exactly like the unused part of a field. When an entry is null or shorter than its width, the gap dissolves into a longer run of blanks and the boundary can only be found by counting columns. On a line of 447 columns that is tedious by eye, and splitting on blanks is unreliable because the number of blanks varies with the data.

Take a record whose first three entries are "2024", "0000015" and "2025". Today the line begins "2024 0000015 2025", which is readable enough. If the second entry is null, nothing visible stands between the first and third values, and columns 4 to 12 look like one blank stretch. With ";" supplied, the first line begins "2024;0000015;2025". In the second, columns 4 and 12 each hold a semicolon with an empty field of seven columns between them, so the missing value shows as missing.

The gap columns already exist, so I do not need to widen anything. Writing one character into each of them keeps every start, every width and the line length where they are. The alternative of emitting a properly delimited line, without padding, would mean a second layout and a second way of reading, which is far more than this need justifies and would break the positional contract between the two methods.

The next question is how the separator gets here. A settable property on the class is the obvious candidate, but the calling form hands this report to Append as a type along with an object array, and keeps a separately constructed instance of its own as well. The runtime probably creates its own instance for writing, so a property set by the form might never reach the object that runs Generate. The record's data does reach it, because Generate reads every value from there.

So I let the array carry the separator as an optional entry after the 44 field values, at index 44. The documentation of Generate already asks for at least 44 entries, so a longer array is accepted today and its surplus is simply ignored. An array of exactly 44 yields no separator, and Generate then makes the same calls as now. The one caller who would notice a difference is someone already passing a longer array, since the extra entry now gains a meaning and must be a string or null. That is unlikely, but the form's Append call should be checked for it.

Null, an empty string and a single blank all mean that no separator is wanted, so a caller can always send the extra entry and leave it unset. Anything longer than one character is refused, because a gap is one column wide and quietly cutting the text would hide a mistake. Control characters are refused too: a line break or a tab inside a fixed-width line would destroy the very alignment the format relies on. Both cases raise an ArgumentException, and I resolve the separator before the first field is placed, so a bad one stops the record before any of its fields is laid out. An input of ";;" is ignored today and fails under the new rule.

I keep the gap positions in one table, SeparatorColumns, rather than deriving them. TextField receives its start and width as literals in each call, so there is nothing to compute them from without rerouting all of those calls through a wrapper. That would touch every field for the sake of an optional character. The cost is that a width change now has a third place to follow, and the comment at the top has to say so. The table holds 43 entries, one fewer than the number of fields, because the last field ends the line and has no gap after it.

The separators go in after the last field, using the same call shape as the existing one-column fields. Since every call names an absolute column and the gaps overlap no field, the order should not matter to the result. The runtime probably places text by position alone, but that is worth confirming with a real line, as the present calls happen to run from left to right.

Read needs no new code. It takes A1 from column 223, A2 from 225 and A3 from 227, each one column wide, so whatever stands at 224 and 226 is never looked at. The comments that call those columns blank do become inaccurate, however, and I correct them along with the documentation of both methods.

One limit deserves stating. A text value may itself contain the chosen character, and I neither escape nor reject it, since changing stored values would be worse. A reader that works by position is unaffected, while one that splits on the character should be given a separator that does not occur in the data. The choice belongs to the caller, who knows the data.

A test should compare the output for 44 entries with the output for 45 entries whose last is null, empty or a blank, and find them identical. With ";" it should check that exactly the 43 gap columns differ and that the line is still 447 wide, then read the line back and compare the parsed fields with those from the unseparated line. Finally, ";;" and a tab should each raise the ArgumentException.

@@ -2,8 +2,11 @@
  * Lays out one fixed-width text line of 447 columns that carries a row of the parent's
  * tableRejzapKorektyPlanuBrutto. Generate writes the 44 strings of an output record into columns,
  * and Read parses the same columns back into the parent's fields, so the two methods share one
- * layout. Every field is followed by one blank column, and the next field starts after it.
- * Changing a width therefore means shifting every later start in both methods.
+ * layout. Exactly one column lies between neighbouring fields and belongs to neither of them. It
+ * is blank unless the record carries a separator, which Generate then writes into every such
+ * column and Read passes over.
+ * Changing a width therefore means shifting every later start in both methods, and every later
+ * entry of SeparatorColumns.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -28,6 +31,26 @@
   /// reading.
   /// </summary>
   Export_RejzapKorektyPlanuBru parent;
+
+  /// <summary>
+  /// Index in record.Data of the optional field separator. It follows the 44 field values.
+  /// </summary>
+  const int SeparatorIndex = 44;
+
+  /// <summary>
+  /// The 43 columns between neighbouring fields, each one less than the start of the next field.
+  /// The last field ends the line, so no separator follows it.
+  /// </summary>
+  static readonly int[] SeparatorColumns = new int[] {
+    4, 12, 17, 25, 33, 38, 46, 54, 70, 75, 83,
+    104, 124, 143, 163, 182, 202,
+    222, 224, 226, 228, 230, 232,
+    238, 244, 252, 260,
+    262, 264, 266, 268, 270,
+    281, 292, 303, 314, 325,
+    345, 365, 385, 405, 425, 436
+  };
+
   public Report_Export_RejzapKorektyPlanuBru_Export_RejzapKorektyPlanuBru() {}
 
   public Report_Export_RejzapKorektyPlanuBru_Export_RejzapKorektyPlanuBru(Export_RejzapKorektyPlanuBru parent) {
@@ -45,10 +68,15 @@
   /// record.Data must be an object[] of at least 44 entries, each a string or null. A shorter array
   /// throws IndexOutOfRangeException, and any other element type throws InvalidCastException. Entry
   /// i fills the i-th field that Read assigns, in the same order.
+  /// An optional entry 44 holds a one-character separator to write between the fields. Without it,
+  /// or when it is null, empty or a blank, the columns between the fields stay blank.
   /// </summary>
   protected override void Generate(OutputRecord record) {
+    // Resolved first, so that an unusable separator is refused before any field is placed.
+    string separator = GetSeparator((object[])record.Data);
     // The first four arguments act here as column, line, width and height. For example, field 0
-    // spans columns 0 to 3, column 4 stays blank, and field 1 starts at 5 (0 + 4 + 1).
+    // spans columns 0 to 3, column 4 is left for the separator, and field 1 starts at 5
+    // (0 + 4 + 1).
     TextField(0, 0, 4, 1, (string)((object[])record.Data)[0], HorizontalAlign.Left);
     TextField(5, 0, 7, 1, (string)((object[])record.Data)[1]);
     TextField(13, 0, 4, 1, (string)((object[])record.Data)[2], HorizontalAlign.Left);
@@ -70,7 +98,7 @@
     TextField(164, 0, 18, 1, (string)((object[])record.Data)[15], HorizontalAlign.Left);
     TextField(183, 0, 19, 1, (string)((object[])record.Data)[16], HorizontalAlign.Left);
     TextField(203, 0, 19, 1, (string)((object[])record.Data)[17], HorizontalAlign.Left);
-    // Five one-column fields run from 223 to 231 in steps of two, each followed by one blank
+    // Five one-column fields run from 223 to 231 in steps of two, each followed by one separator
     // column.
     TextField(223, 0, 1, 1, (string)((object[])record.Data)[18]);
     TextField(225, 0, 1, 1, (string)((object[])record.Data)[19]);
@@ -105,11 +133,35 @@
     // of the 447-wide line.
     TextField(426, 0, 10, 1, (string)((object[])record.Data)[42]);
     TextField(437, 0, 10, 1, (string)((object[])record.Data)[43]);
+    if (separator != null) {
+      foreach (int column in SeparatorColumns) {
+        TextField(column, 0, 1, 1, separator);
+      }
+    }
+  }
+  /// <summary>
+  /// Returns the separator carried by the record, or null when the columns between the fields are
+  /// to stay blank. A separator longer than one column, or a control character such as a tab or a
+  /// line break, would spoil the fixed-width line and throws ArgumentException.
+  /// </summary>
+  static string GetSeparator(object[] data) {
+    if (data.Length <= SeparatorIndex) {
+      return null;
+    }
+    string separator = (string)data[SeparatorIndex];
+    if (separator == null || separator.Length == 0 || separator == " ") {
+      return null;
+    }
+    if (separator.Length > 1 || char.IsControl(separator[0])) {
+      throw new System.ArgumentException("The field separator must be a single character and not a control character.");
+    }
+    return separator;
   }
   /// <summary>
   /// Reads the current line back into parent.tableRejzapKorektyPlanuBrutto with the same starts and
   /// widths as Generate. A mismatch between the two methods would move values into the wrong
-  /// fields.
+  /// fields. The columns between the fields are never read, so a line gives the same values with or
+  /// without a separator.
   /// </summary>
   public override void Read() {
     // Year, number, amount, account and yes/no fields are handed as raw text to their _String
@@ -133,7 +185,7 @@
     parent.tableRejzapKorektyPlanuBrutto.ProcNarzutuCenyBruttoDostawy.ilosc_String = TextRead(164, 0, 18, 1);
     parent.tableRejzapKorektyPlanuBrutto.KwotaKorektyAnal.wartosc_String = TextRead(183, 0, 19, 1);
     parent.tableRejzapKorektyPlanuBrutto.KwotaKorektyDostawy.wartosc_String = TextRead(203, 0, 19, 1);
-    // A1 to A5 each read a single column and skip the blank column between them.
+    // A1 to A5 each read a single column and skip the separator column between them.
     parent.tableRejzapKorektyPlanuBrutto.A1 = Language.ValStr(TextRead(223, 0, 1, 1), parent.tableRejzapKorektyPlanuBrutto.FormatA1);
     parent.tableRejzapKorektyPlanuBrutto.A2 = Language.ValStr(TextRead(225, 0, 1, 1), parent.tableRejzapKorektyPlanuBrutto.FormatA2);
     parent.tableRejzapKorektyPlanuBrutto.A3 = Language.ValStr(TextRead(227, 0, 1, 1), parent.tableRejzapKorektyPlanuBrutto.FormatA3);
